A log file can only be parsed whole, and only when no other process has it open for writing. A log that is still being appended to therefore cannot be read by path, and a caller who knows how far the log is complete cannot stop there, so a half-written last block falls inside the parsed range. Let callers opt in to opening a log alongside its writer, and let them parse only the first so many bytes, with or without block caching. A limit beyond the end means the whole log; a negative one is rejected. Existing calls must behave as they do now.

The path constructor hands the base class `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. On Windows, `FileShare.Read` is a demand as well as a permission: the open fails if anyone already holds the file with write access. A log is exactly the sort of file a running program keeps open for appending, so a reader that goes by path is shut out until the writer finishes. Nothing in the constructor's signature lets the caller ask for anything else.

The second gap is the range. `Parse(bool cacheLogBlocks)` asks `CreateStream` for a stream and its size, then gives `LogBlockIterator` an end position of `size - 1`. The end is always the last byte that exists at that moment. For a finished log that is right. For a log caught in the middle of an append, the last bytes may be the front part of a block, and the iterator is told they belong to the log.

These two belong together. Opening the file next to its writer without a way to bound the read would swap a clear sharing failure for a possible failure on a torn last block, which is harder to understand. A bound without the sharing change would help only with byte arrays and finished files. A caller who has a trustworthy length, for example one noted after the last completed write, needs both.

For sharing I want a second constructor taking a `bool`, with the existing one chaining to it and passing `false`. That still resolves to `FileShare.Read`, so the caller that builds a parser from a path and calls `Parse()` straight away opens the file on the same terms as before. Simply switching everybody to `FileShare.ReadWrite` would be shorter, but it would silently drop the present guarantee that the file does not change under the reader. Exposing a raw `FileShare` parameter is the other candidate; I prefer the flag because only two of its values make sense here, and something like `FileShare.None` would probably get in the way if the iterator opens a second stream on the same file.

For the range I add an overload of `Parse` that takes the cache flag and a maximum length, and the one-argument version calls it with `long.MaxValue`. The effective length is the smaller of the stream size and the limit, and the end position is that length minus 1. The arithmetic stays in one place, next to the comment about the end position, which has to speak of the length rather than the size from then on. I leave the stream factory argument alone: the iterator still receives `CreateStream` itself. Wrapping it to report a shortened size is possible, but the explicit end position is already the argument meant for this. That the iterator relies on it, and not on the size of streams it opens later, is probable but should be checked.

Take a log of 300 bytes. Today `Parse(true)` passes 299 as the end position, and there is no way to get another number. Afterwards `Parse(true)` still gives 299, because the smaller of 300 and `long.MaxValue` is 300. `Parse(true, 120)` gives 119, so the last byte in range is the 120th. `Parse(true, 1000)` gives 299 again.

The edges follow from the same formula. A limit of 0 gives -1, which is what an empty log already produces, so it introduces no new value for the iterator to cope with. A negative limit is a caller's mistake and would give end positions below -1, so it raises `ArgumentOutOfRangeException` before any stream is created. A limit larger than the log is not an error, since the parameter is a maximum. What a limit in the middle of a block does depends on the iterator, so the documentation says the limit should fall at the end of a block instead of promising any rounding.

Allowing a writer does not make the read a snapshot of the contents. The end position is fixed when `Parse` is called, so later appends lie beyond it, but a writer that rewrites earlier bytes can still disturb the reader. The flag's description should therefore speak of appending. I also note on the parameterless `Parse()` that its end comes from the size at the time of the call, because that begins to matter once the file can grow.

Tests can build a log of two blocks in memory, as the existing ones do with a byte array, and check that a limit at the end of the first block yields one block, that an oversized limit yields both, and that -1 throws. A file test should hold a write handle that shares reading, then check that the new constructor with `true` can parse while the plain path constructor still fails on Windows.

@@ -8,7 +8,8 @@
 namespace RallaRia.EIC.SpatialTools.Parsers.RCD.Log
 {
     /// <summary>
-    /// Parser for log files.
+    /// Parser for log files. A log can be parsed whole or up to a given length, and a log file can
+    /// be opened while another process is still appending to it.
     /// </summary>
     public class LogFileParser : FileParser<LogBlockIterator, LogBlock>
     {
@@ -26,13 +27,30 @@
         /// </summary>
         /// <param name="filePath">.LOG file path</param>
         public LogFileParser(String filePath)
-            : base(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor accepting file path of a log file that may still be appended to.
+        /// </summary>
+        /// <param name="filePath">.LOG file path</param>
+        /// <param name="allowWriter">
+        /// True to open the file even if another process has it open for appending; false to
+        /// require that nobody writes to it.
+        /// </param>
+        public LogFileParser(String filePath, bool allowWriter)
+            : base(filePath, FileMode.Open, FileAccess.Read,
+                   allowWriter ? FileShare.ReadWrite : FileShare.Read)
         {
         }
 
         /// <summary>
         /// Parses log file data.
         /// </summary>
+        /// <remarks>
+        /// The end position is taken from the size of the log at the time of the call.
+        /// </remarks>
         /// <returns>Log block iterator object.</returns>
         public override LogBlockIterator Parse()
         {
@@ -48,6 +66,32 @@
         /// <returns>Log block iterator object.</returns>
         public LogBlockIterator Parse(bool cacheLogBlocks)
         {
+            // Without a limit the whole log is parsed.
+            return Parse(cacheLogBlocks, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Parses the leading part of the log file data.
+        /// </summary>
+        /// <remarks>
+        /// Use this for a log that is still being appended to, when the length up to which it is
+        /// complete is known. The limit should fall at the end of a block.
+        /// </remarks>
+        /// <param name="cacheLogBlocks">cacheLogBlocks status</param>
+        /// <param name="maxLength">
+        /// Maximum number of bytes to parse, counted from the start of the log. A value larger
+        /// than the log means the whole log.
+        /// </param>
+        /// <returns>Log block iterator object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
+        public LogBlockIterator Parse(bool cacheLogBlocks, long maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                                                      "Maximum length must not be negative.");
+            }
+
             Stream stream = null;
 
             try
@@ -55,8 +99,9 @@
                 long size;
                 stream = CreateStream(out size);
                 // The stream factory is passed in so the iterator can open further streams. The
-                // end position is the last byte offset, which is size minus 1.
-                return new LogBlockIterator(CreateStream, stream, size - 1, cacheLogBlocks);
+                // end position is the last byte offset to parse, which is length minus 1.
+                long length = Math.Min(size, maxLength);
+                return new LogBlockIterator(CreateStream, stream, length - 1, cacheLogBlocks);
             }
             catch (Exception)
             {
